Only the F/P package test pins the UI culture to de-DE before it compares German texts. The status list test and the About test also compare German dialog texts, but they run under whatever culture the machine or an earlier test left, so they can fail on a machine with another language. The culture and command-line handling is also written out by hand in one test. It should be shared, and every test that compares German texts should run under de-DE. A test should also pin that both settings come back even when a job throws.

The class drives the main window and reads German texts back from it. The F/P package test says why it sets the UI culture: the asserted texts are German. So it saves `Thread.CurrentThread.CurrentUICulture`, sets it to `new CultureInfo("de-DE")`, and restores it in a `finally`. That reason applies equally to two other tests in the class, and neither of them sets the culture.

`Statusliste_DoppelklickZeigtMeldung_LoeschenNachRueckfrage` compares the status line against "Konfiguration vom Transmitter erhalten;Konfiguration vom Transmitter lesen". It also expects the delete prompt to read exactly "Statusmeldungen löschen?".

`Ueber_ZeigtProgrammVersionCopyrightUndLogo` compares the joined control texts of the About dialog, and those end with the button text "OK".

If the program keeps these strings in culture-dependent resources, both tests pass only when the test thread already happens to run under German. The F/P test's comment suggests it does. On an English machine they would probably see translated texts and fail. The failure would say nothing about the feature under test.

The fix follows the pattern the file already uses for the command line. `MitBefehlszeile` saves the old arguments, sets new ones, runs the job, and restores the arguments in `finally`. I give the culture the same shape: a static helper `MitKultur(string kultur, Action job)`. It saves the current UI culture, sets the named one, runs the job inside `try`, and puts the saved instance back in `finally`.

The F/P test then wraps its `MitBefehlszeile` call in `MitKultur("de-DE", () => { ... })`. The Statusliste and About tests wrap their `using (Maske m = new Maske(sim))` blocks the same way.

The window has to be built inside the job. It probably loads its resources in its constructor, just as it reads the `/FPP:` argument there. Wrapping only the assertions would be too late.

I considered setting the culture once in the class constructor, or relying on the fixture. That would hide a process-wide change inside setup, and nothing would restore it for tests in other classes that run on the same thread later. xUnit reuses threads, so a culture left behind by one test leaks into the next. The file already takes the view that the command line is set around the job and restored afterwards, so a helper that scopes the change to the job fits better.

I also considered a plain `try`/`finally` in each of the three tests. That would copy the five lines the F/P test already has twice more, and it is the same reason `MitBefehlszeile` exists for the command line.

I leave the Optionen test alone. It compares "Port: " plus the port name and the serial number, and neither shows a German-specific wording. The "not a package" test only compares tab page names, which are designer names and do not depend on the culture. Wrapping those tests would claim a dependency I cannot ground in their assertions.

The F/P test keeps its body exactly as it is. The new `MitKultur("de-DE", () =>` opens at the same indentation the old `try` block had. `MitBefehlszeile` and everything under it keep their indentation. The old `finally` block that restored `kultur` becomes the closing `});` of the lambda, and the local `kultur` variable goes away because the helper holds the saved culture.

The Statusliste and About bodies move one level deeper, and their statements stay as they were. Every assertion is kept, and no expected text changes.

The helpers are now load-bearing for every German test, so their promise to restore state deserves its own test. The new case saves `Environment.GetCommandLineArgs()` and the current UI culture. It runs `MitKultur("de-DE", () => MitBefehlszeile("/FPP:x", ...))` with a job that does three things:
- checks that the culture name is "de-DE";
- checks that the arguments are exactly the program path followed by "/FPP:x";
- throws an `InvalidOperationException`.

`Assert.Throws<InvalidOperationException>` catches that exception. If one of the inner asserts fails, xUnit throws its own exception type and `Assert.Throws` reports the mismatch, so an inner failure is not swallowed. Afterwards the test asserts that the arguments equal the saved array and that the culture is the same instance (`Assert.Same`) as before. The helper restores the saved object rather than a fresh one with the same name, so sameness is the sharper check.

Worked through, suppose the thread starts under "en-US". Inside the job the culture name reads "de-DE" and the arguments read { path, "/FPP:x" }. After the throw the culture is the original "en-US" object again, and the arguments are the original array.

If either `finally` were missing, the culture would stay "de-DE" or the arguments would keep "/FPP:x", and the last two assertions would fail.

For the Statusliste test on that same "en-US" thread, today the expected "Statusmeldungen löschen?" depends on whatever the resources give for English. With the wrapper, the window is built under "de-DE", and the prompt is the German one the test names.

The nesting order matters only slightly. The culture is set first and the command line second, and both are restored in reverse order on the way out. Neither depends on the other, so this order simply matches how the F/P test reads: German texts for a window started with an argument.

The header comment at the top currently says that tests setting the command line or culture restore it in `finally`. That stays true, but it now happens through the two helpers. The comment should also say that every test comparing German texts runs under de-DE, so a reader knows why the About and status list tests are wrapped.

`CultureInfo` and `Thread` are already imported and used, and the helper uses nothing beyond them. No names that other code might call change. The test class, its constructor and the existing test method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests jobs of the program itself through the main window, triggering menu entries through their
  * private ToolStripMenuItem fields. Some tests change process-wide state, such as the command line
- * through the Mono runtime, the UI culture or the saved configuration; where they set the command
- * line or culture, they restore it in finally. The F/P package tests start the window with a /FPP:
+ * through the Mono runtime, the UI culture or the saved configuration; they set the command line
+ * and the culture through helpers that restore them in finally, and every test that compares German
+ * texts builds its window under de-DE. The F/P package tests start the window with a /FPP:
  * argument and check whether it selects or drops the package page.
  */
 using System;
@@ -43,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Sets the UI culture of the test thread while job runs, and restores it even if it
+		/// throws. The window loads its texts when it is built, so the tests build it inside job.
+		/// </summary>
+		static void MitKultur(string kultur, Action job)
+		{
+			CultureInfo alt = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(kultur);
+			try { job(); }
+			finally { Thread.CurrentThread.CurrentUICulture = alt; }
+		}
+
+		/// <summary>
 		/// Menu items are private fields of the form, and PerformClick raises their Click event.
 		/// </summary>
 		static void Menue(Maske m, string eintrag) => m.Feld<ToolStripMenuItem>(eintrag).PerformClick();
@@ -72,40 +85,49 @@
 		[Fact]
 		public void Ueber_ZeigtProgrammVersionCopyrightUndLogo()
 		{
-			using (Maske m = new Maske(sim))
-			{
-				PictureBox logo = null;
-				// The callback grabs the dialog's only PictureBox. Since this dialog is not a
-				// MessageBox, its text is the space-joined text of its controls, and the leading
-				// space comes from a control with empty text.
-				string[] texte = m.Antworte(DialogResult.OK, () => Menue(m, "infoÜberToolStripHMInfo"), f => logo = f.Controls.OfType<PictureBox>().Single());
-				Assert.Equal(new[] { " ALREREL - Konfigurator V1.00.000 © Contoso Messtechnik GmbH OK" }, texte);
-				Assert.NotNull(logo.Image);
-			}
+			// The dialog texts are compared in German, so the window is built under de-DE.
+			MitKultur("de-DE", () =>
+			{
+				using (Maske m = new Maske(sim))
+				{
+					PictureBox logo = null;
+					// The callback grabs the dialog's only PictureBox. Since this dialog is not a
+					// MessageBox, its text is the space-joined text of its controls, and the leading
+					// space comes from a control with empty text.
+					string[] texte = m.Antworte(DialogResult.OK, () => Menue(m, "infoÜberToolStripHMInfo"), f => logo = f.Controls.OfType<PictureBox>().Single());
+					Assert.Equal(new[] { " ALREREL - Konfigurator V1.00.000 © Contoso Messtechnik GmbH OK" }, texte);
+					Assert.NotNull(logo.Image);
+				}
+			});
 		}
 
 		[Fact]
 		public void Statusliste_DoppelklickZeigtMeldung_LoeschenNachRueckfrage()
 		{
-			using (Maske m = new Maske(sim))
-			{
-				Menue(m, "lesenToolStripHMTransmitter");
-				ListBox liste = m.Element<ListBox>("lboStatusmeldungen");
-				// Status lines are "[hh:mm:ss] " followed by parts separated by ';'.
-				Assert.Matches(@"^\[\d\d:\d\d:\d\d\] Konfiguration vom Transmitter erhalten;Konfiguration vom Transmitter lesen$", m.LetzteMeldung);
-
-				liste.SelectedIndex = 0;
-				string[] texte = m.Antworte(DialogResult.OK, () => m.Klick("lboStatusmeldungen_DoubleClick"));
-				// The double click shows the 11-character stamp, followed by each part on its own
-				// line.
-				Assert.Equal(new[] { m.LetzteMeldung.Substring(0, 11) + "\nKonfiguration vom Transmitter erhalten\nKonfiguration vom Transmitter lesen" }, texte);
-
-				// Answering No keeps the single line, while Yes clears the list.
-				Assert.Equal(new[] { "Statusmeldungen löschen?" }, m.Antworte(DialogResult.No, () => Menue(m, "statusmeldungToolStripHMDatei")));
-				Assert.Single(liste.Items);
-				m.Antworte(DialogResult.Yes, () => Menue(m, "statusmeldungToolStripHMDatei"));
-				Assert.Empty(liste.Items);
-			}
+			// The status lines and the prompt are compared in German, so the window is built
+			// under de-DE.
+			MitKultur("de-DE", () =>
+			{
+				using (Maske m = new Maske(sim))
+				{
+					Menue(m, "lesenToolStripHMTransmitter");
+					ListBox liste = m.Element<ListBox>("lboStatusmeldungen");
+					// Status lines are "[hh:mm:ss] " followed by parts separated by ';'.
+					Assert.Matches(@"^\[\d\d:\d\d:\d\d\] Konfiguration vom Transmitter erhalten;Konfiguration vom Transmitter lesen$", m.LetzteMeldung);
+
+					liste.SelectedIndex = 0;
+					string[] texte = m.Antworte(DialogResult.OK, () => m.Klick("lboStatusmeldungen_DoubleClick"));
+					// The double click shows the 11-character stamp, followed by each part on its own
+					// line.
+					Assert.Equal(new[] { m.LetzteMeldung.Substring(0, 11) + "\nKonfiguration vom Transmitter erhalten\nKonfiguration vom Transmitter lesen" }, texte);
+
+					// Answering No keeps the single line, while Yes clears the list.
+					Assert.Equal(new[] { "Statusmeldungen löschen?" }, m.Antworte(DialogResult.No, () => Menue(m, "statusmeldungToolStripHMDatei")));
+					Assert.Single(liste.Items);
+					m.Antworte(DialogResult.Yes, () => Menue(m, "statusmeldungToolStripHMDatei"));
+					Assert.Empty(liste.Items);
+				}
+			});
 		}
 
 		[Fact]
@@ -135,11 +157,8 @@
 		{
 			Werkseinstellung();
 			string paket = DatenTests.Daten("Beispiel.fpp");
-			CultureInfo kultur = Thread.CurrentThread.CurrentUICulture;
-			// The asserted texts are German, so the UI culture is set to de-DE and restored in
-			// finally.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-			try
+			// The asserted texts are German, so the window is built under de-DE.
+			MitKultur("de-DE", () =>
 			{
 				MitBefehlszeile("/FPP:" + paket, () =>
 				{
@@ -178,11 +197,7 @@
 						});
 					}
 				});
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentUICulture = kultur;
-			}
+			});
 		}
 
 		[Fact]
@@ -200,5 +215,22 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void Hilfen_StellenBefehlszeileUndKulturAuchNachFehlerWiederHer()
+		{
+			string[] befehlszeile = Environment.GetCommandLineArgs();
+			CultureInfo kultur = Thread.CurrentThread.CurrentUICulture;
+			// Inside the job both helpers show their values; after the job throws, both must be
+			// back, so a failing test does not change the tests that run after it.
+			Assert.Throws<InvalidOperationException>(() => MitKultur("de-DE", () => MitBefehlszeile("/FPP:x", () =>
+			{
+				Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+				Assert.Equal(new[] { befehlszeile[0], "/FPP:x" }, Environment.GetCommandLineArgs());
+				throw new InvalidOperationException();
+			})));
+			Assert.Equal(befehlszeile, Environment.GetCommandLineArgs());
+			Assert.Same(kultur, Thread.CurrentThread.CurrentUICulture);
+		}
 	}
 }
